GeraRateioValorBaseCalculo splits a credit base over the revenue groups, but it hands back only the resulting amount. The share that was applied is buried inside the arithmetic. Anyone who has to show or check the proration must call the method with a dummy base, or divide the result by the base, which breaks when the base is zero. A caller should be able to ask for the share directly, from the credit code and CST alone, as an unrounded fraction: 1 where the CST is not prorated, 0 where the code has no part in the split. Prorated amounts must stay exactly as they are today.

GeraRateioValorBaseCalculo answers one question today: how much of a credit base falls to the revenue group picked by the first digit of the credit code. To do so it works out a fraction, such as taxed domestic revenue over taxed plus untaxed domestic revenue, and multiplies the base by it within the same expression. The fraction never gets a name and never leaves the method.

That is the gap. A prorated base is hard to explain without the share behind it, and the share depends only on the CST, the credit code and the three revenue totals in _apuracao. The base plays no part in choosing it. Yet the only public way to reach it is through an amount. A caller can pass a base of 1 and read the result as a share, which works but hides the intent, or can divide the prorated amount by the base, which throws when the base is zero and can pick up a rounding difference otherwise.

I want the share to be a public result in its own right, so I split the work along the line that already exists in the arithmetic. A new method, RetornaFatorRateio, takes the credit code and the CST and holds the whole decision about which revenues take part. GeraRateioValorBaseCalculo keeps its signature and becomes the place where that share meets the base.

The alternative the code suggests is to leave the existing method alone and write a second one next to it with the same CST tests. That touches fewer lines, but it leaves two copies of the table that says 53 and 63 split one way and 54 and 64 another. The first time one of them changes, the share shown and the amount calculated disagree, which is the very thing a reader of the share wants to rule out. Deriving the amount from the share removes that risk.

An out parameter on the existing method is another possibility, but it still forces the caller to supply a base it may not have, and it changes the signature used by the credit calculation. I know that calculation calls the method once for PIS and once for COFINS, each time with three arguments, and those calls must go on compiling and getting the same amounts.

Take CST 56, credit code 101, a base of 1000 and revenues of 600, 300 and 100. Under the present lines the first digit is 1, the taxed domestic revenue is above zero, and the result is 1000 * (600 / 1000), which is 600. Under the new lines RetornaFatorRateio gives 600 / 1000, which is 0.6, and the amount is 1000 * 0.6, again 600. The order of operations is the same as before, since the division already sits in its own parentheses and is evaluated before the product, so a share that does not terminate is cut at the same digit in both forms.

A CST outside the prorated list, say 50, takes the other path. Today the base comes back untouched, so 1234.56 gives 1234.56. With the split, the share is 1 and the product of the base and a decimal 1 is still 1234.56, with the same two decimal places. I choose 1 for this case because the whole base belongs to the code, so multiplying by the share is right for every CST and a caller needs no special rule for the ones that are not prorated.

The zero case needs a little care. For CST 53 with code 301, the first digit is not one of the two groups in that split, and the present method returns a plain 0. Multiplying a base of 1000.00 by a zero share also equals 0, but a decimal zero produced that way can carry the scale of the base and print differently. I return a literal 0 when the share is 0, so that the value matches today's down to its text form.

The checks that each revenue is above zero move along with the divisions they protect. They keep a month without revenue from dividing by zero, and such a month gives a share of 0 for a prorated CST. The share lies between 0 and 1 as long as no revenue is negative. I do not clamp it, because a clamp would alter the prorated amount in that odd case, and the amounts are meant to stay put.

I return a fraction and not a percentage, and I leave it unrounded. Both choices follow from the amount being derived from it: rounding the share to two or four places would shift the prorated base, and a factor of 100 would have to be undone on the way. Whoever displays the figure can scale and round it for display. The comments that describe the result as a base, and the worked examples that start from a base of 1000, have to speak of shares once the code beneath them returns one.

The new method reads the same _apuracao field as the old one, so it carries the same condition: the revenue totals have to be in place before anyone asks. They are probably filled during the calculation run, and whoever calls the method from outside that run still has to check this. I add no separate handling, since both methods should behave alike there.

A test should pin the shares for one code in each split: 0.4 for CST 53, code 201 and revenues of 600 and 400, and 0.6 for the CST 56 example. It should also pin 1 for a CST outside the list, 0 for a first digit outside the group, and 0 when the selected revenue is zero. For CST 56 the shares for digits 1, 2 and 3 with revenues of 600, 300 and 100 should add up to 1. Alongside these, the amount for the same inputs should equal the base times the share, including a base of zero, where the share is still meaningful although the amount says nothing.

@@ -239,44 +239,63 @@
         }
 
         /// <summary>
+        /// Returns the part of baseCalculo that belongs to the credit code, which is the base times
+        /// the share given by RetornaFatorRateio. The result is not rounded.
+        /// </summary>
+        public decimal GeraRateioValorBaseCalculo(int codigoCredito, string cst, decimal baseCalculo)
+        {
+            decimal fatorRateio = RetornaFatorRateio(codigoCredito, cst);
+
+            // A zero share gives a plain 0, without the decimal places of the base.
+            if (fatorRateio == 0)
+                return 0;
+
+            // A share of 1 returns the base as is.
+            return baseCalculo * fatorRateio;
+        }
+
+        /// <summary>
+        /// Returns the share of a credit base that belongs to the credit code under the given CST,
+        /// as a fraction (0.4 means 40%). It is 1 when the CST is not prorated and 0 when the code
+        /// has no part in the split.
         /// The revenue totals come from _apuracao and the result is not rounded. Each proration
         /// first checks that the matching revenue is above zero, which keeps the denominator from
         /// being zero as long as no revenue is negative.
         /// </summary>
-        public decimal GeraRateioValorBaseCalculo(int codigoCredito, string cst, decimal baseCalculo)
+        public decimal RetornaFatorRateio(int codigoCredito, string cst)
         {
             decimal baseReceitaBruta1 = _apuracao.ReceitaBrutaNaoCumulativaTributadaMercadoInterno;
             decimal baseReceitaBruta2 = _apuracao.ReceitaBrutaNaoCumulativaNaoTributadaMercadoInterno;
             decimal baseReceitaBruta3 = _apuracao.ReceitaBrutaNaoCumulativaExportacao;
-            decimal valorBaseCalculo = 0;
+            decimal fatorRateio = 0;
 
             // The first digit of the credit code picks the revenue share: 1 is taxed domestic, 2
             // is untaxed domestic, 3 is export. For example, code 101 takes the taxed domestic
             // share.
             string tipoExportacao = codigoCredito.ToString().Substring(0, 1);
-            // The full base is the default, and it is returned as is for every CST outside the
-            // prorated list.
-            valorBaseCalculo = baseCalculo;
-            // Only these CSTs are prorated; any other CST returns the base unchanged. For a
+            // The whole base is the default, so the share is 1 for every CST outside the prorated
+            // list.
+            fatorRateio = 1;
+            // Only these CSTs are prorated; any other CST keeps the share of 1. For a
             // prorated CST, a first digit that is not part of its revenue group, or a zero revenue
             // for that digit, yields 0.
             if ((cst == "53") | (cst == "54") | (cst == "55") | (cst == "56") | (cst == "63") | (cst == "64") | (cst == "65") | (cst == "66"))
             {
-                valorBaseCalculo = 0;
+                fatorRateio = 0;
                 // CSTs 53 and 63 split between taxed and untaxed domestic revenue, so a code
-                // starting with 3 gets 0. For example, base 1000 with revenues 600 and 400 and
-                // first digit 2 gives 400.
+                // starting with 3 gets 0. For example, revenues 600 and 400 with first digit 2
+                // give 0.4.
                 if ((cst == "53") | (cst == "63"))
                 {
                     if (tipoExportacao == "1")
                     {
                         if (baseReceitaBruta1 > 0)
-                            valorBaseCalculo = baseCalculo * (baseReceitaBruta1 / (baseReceitaBruta1 + baseReceitaBruta2));
+                            fatorRateio = baseReceitaBruta1 / (baseReceitaBruta1 + baseReceitaBruta2);
                     }
                     if (tipoExportacao == "2")
                     {
                         if (baseReceitaBruta2 > 0)
-                            valorBaseCalculo = baseCalculo * (baseReceitaBruta2 / (baseReceitaBruta1 + baseReceitaBruta2));
+                            fatorRateio = baseReceitaBruta2 / (baseReceitaBruta1 + baseReceitaBruta2);
                     }
                 }
                 // CSTs 54 and 64 split between taxed domestic revenue and export revenue, so a
@@ -286,12 +305,12 @@
                     if (tipoExportacao == "1")
                     {
                         if (baseReceitaBruta1 > 0)
-                            valorBaseCalculo = baseCalculo * (baseReceitaBruta1 / (baseReceitaBruta1 + baseReceitaBruta3));
+                            fatorRateio = baseReceitaBruta1 / (baseReceitaBruta1 + baseReceitaBruta3);
                     }
                     if (tipoExportacao == "3")
                     {
                         if (baseReceitaBruta3 > 0)
-                            valorBaseCalculo = baseCalculo * (baseReceitaBruta3 / (baseReceitaBruta1 + baseReceitaBruta3));
+                            fatorRateio = baseReceitaBruta3 / (baseReceitaBruta1 + baseReceitaBruta3);
                     }
                 }
                 // CSTs 55 and 65 split between untaxed domestic revenue and export revenue, so a
@@ -301,37 +320,37 @@
                     if (tipoExportacao == "2")
                     {
                         if (baseReceitaBruta2 > 0)
-                            valorBaseCalculo = baseCalculo * (baseReceitaBruta2 / (baseReceitaBruta2 + baseReceitaBruta3));
+                            fatorRateio = baseReceitaBruta2 / (baseReceitaBruta2 + baseReceitaBruta3);
                     }
                     if (tipoExportacao == "3")
                     {
                         if (baseReceitaBruta3 > 0)
-                            valorBaseCalculo = baseCalculo * (baseReceitaBruta3 / (baseReceitaBruta2 + baseReceitaBruta3));
+                            fatorRateio = baseReceitaBruta3 / (baseReceitaBruta2 + baseReceitaBruta3);
                     }
                 }
-                // The share is this revenue over the sum of all three. For example, base 1000 with
-                // revenues 600/300/100 and digit 1 gives 1000 * 600 / 1000 = 600.
+                // The share is this revenue over the sum of all three. For example, revenues
+                // 600/300/100 and digit 1 give 600 / 1000 = 0.6.
                 if ((cst == "56") | (cst == "66"))
                 {
                     if (tipoExportacao == "1")
                     {
                         if (baseReceitaBruta1 > 0)
-                            valorBaseCalculo = baseCalculo * (baseReceitaBruta1 / (baseReceitaBruta1 + baseReceitaBruta2 + baseReceitaBruta3));
+                            fatorRateio = baseReceitaBruta1 / (baseReceitaBruta1 + baseReceitaBruta2 + baseReceitaBruta3);
                     }
                     if (tipoExportacao == "2")
                     {
                         if (baseReceitaBruta2 > 0)
-                            valorBaseCalculo = baseCalculo * (baseReceitaBruta2 / (baseReceitaBruta1 + baseReceitaBruta2 + baseReceitaBruta3));
+                            fatorRateio = baseReceitaBruta2 / (baseReceitaBruta1 + baseReceitaBruta2 + baseReceitaBruta3);
                     }
                     if (tipoExportacao == "3")
                     {
                         if (baseReceitaBruta3 > 0)
-                            valorBaseCalculo = baseCalculo * (baseReceitaBruta3 / (baseReceitaBruta1 + baseReceitaBruta2 + baseReceitaBruta3));
+                            fatorRateio = baseReceitaBruta3 / (baseReceitaBruta1 + baseReceitaBruta2 + baseReceitaBruta3);
                     }
                 }
             }
 
-            return valorBaseCalculo;
+            return fatorRateio;
         }
 
         /// <summary>
